All the crystal textures flash in the same colour at the same moment, so a group of crystals looks like one light blinking and most of the palette stays unused during any given flash. I want to be able to set, per object in the inspector, how far apart neighbouring crystals sit in the colour list, so that one flash can show several colours across the group, running in either direction. Objects that leave the setting alone must look as they do now. An object with no colours assigned currently throws at start; it should simply leave its textures untouched.

The present code tweens a colour. `tweenData` goes from `Color.white` to one entry of `crystalColors`, `restoreTweenData` goes back from that entry to white, and `SetColor` writes whatever value arrives into every element of `crystalTextures`. Since a single interpolated colour is all that reaches the callback, there is no point at which two textures could differ. The limitation comes from what is being tweened, not from the loop that applies it.

What all the crystals really share in a flash is its progress, not its colour. So I want the tween to carry a strength between 0 and 1, and let each texture blend from white to its own colour by that amount. `iTween.ValueTo` picks the type of its interpolation from the `from` and `to` values, so float endpoints work with the same call. The callback then needs a float parameter, and I give it a name that says so, `SetFlashStrength`, with both `onupdate` entries pointing at it. The `oncomplete` entries stay as they are, so the chain between `ChangeColor` and `RestoreColor` is untouched.

The obvious alternative is one tween per texture, each with its own target colour. That fits badly here: all the tweens would run on the same `gameObject` and call methods on it by name, so the callback would need to know which texture a value belongs to, and every finishing tween would trigger `RestoreColor` or `ChangeColor` again. One tween with a per-texture blend keeps a single completion per phase and keeps the crystals in time with each other.

The spacing becomes a serialized integer, `colorStep`, with a default of 0. A texture's colour is found at `colorIndex + textureIndex * colorStep`, wrapped to the palette length. With 0 every texture lands on `colorIndex`, which is the colour they all get today, so existing objects keep their look. A flag that simply turns variety on would be less useful, because a step also lets a designer skip through a long palette or reverse the direction with a negative number.

Take a palette of red, green and blue with three textures. `ChangeColor` advances `colorIndex` from 0 to 1 before using it, so the first flash today heads for green on all three, and halfway in colour terms each one holds (0.5, 1, 0.5). With `colorStep` at 1 the new lines give targets green, blue and red; at strength 0.5 the textures hold (0.5, 1, 0.5), (0.5, 0.5, 1) and (1, 0.5, 0.5). The next flash moves on to blue, red and green. With `colorStep` at 0 all three are (0.5, 1, 0.5) again.

Negative steps need care because the remainder operator in C# keeps the sign of the left operand. With `colorStep` at -1 and `colorIndex` at 1, the third texture computes 1 - 2 = -1, and -1 % 3 is still -1, which would be outside the array. Adding the length once gives 2, so it flashes blue. A step that is a multiple of the palette length puts every texture on the same colour, which is a harmless and predictable result.

An empty palette has to be dealt with as part of this. Today `Start` indexes `crystalColors[colorIndex]` while building the tables, so an object without colours throws there and never reaches the first tween. Once the tables hold only numbers, that accidental stop is gone, and the `crystalColors != null` check alone would let an empty array through to a remainder by zero on every update. The check in `ChangeColor` therefore has to require at least one colour as well. Such an object then starts no tween and its textures keep their colour.

The blend should match the present one at step 0. Neither table sets an `easetype`, so the iTween default applies, and as far as I know it does not overshoot, which means the clamping in `Color.Lerp` takes nothing away. One small difference is that colours are now looked up on every update, so altering the palette or the step in the inspector during play shows within the current flash. The comment about the order 1, 2, 0, 1 also has to say that it describes the first texture, since the others may be offset.

A test should pin the colours per texture at strengths 0, 0.5 and 1 for steps of 0, 1 and -1, with more textures than colours in at least one case so that wrapping is covered. At strength 0 everything must be white whatever the step. It should also check that an empty palette neither throws nor changes a texture, and that a full flash still hands over from `ChangeColor` to `RestoreColor` and back with the same duration for both halves.

@@ -1,8 +1,8 @@
 /*
- * Loops a set of UI textures through colour flashes with iTween. Each flash tweens from white to
- * the next colour in crystalColors, then back to white, then starts the next flash. The oncomplete
- * callbacks chain ChangeColor and RestoreColor endlessly, and SetColor receives every interpolated
- * value and applies it to all the textures.
+ * Loops a set of UI textures through colour flashes with iTween. Each flash tweens a strength from
+ * 0 (white) to 1 (full colour), then back to 0, then starts the next flash. The oncomplete callbacks
+ * chain ChangeColor and RestoreColor endlessly, and SetFlashStrength receives every interpolated
+ * value and blends each texture between white and its own colour from crystalColors.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private int colorIndex = 0;
     [SerializeField]
     private UITexture[] crystalTextures;
+    // How many places in crystalColors lie between one texture and the next during a flash. With 0 all
+    // the textures share one colour; a negative step runs through the colours backwards.
+    [SerializeField]
+    private int colorStep = 0;
 
     private Hashtable tweenData;
     private Hashtable restoreTweenData;
@@ -24,17 +28,17 @@
         Debug.Log("Start crystal color");
         tweenData = new Hashtable() {
             { "time", tweenDuration },
-            { "from", Color.white },
-            { "to", crystalColors[colorIndex] },
+            { "from", 0f },
+            { "to", 1f },
             { "oncomplete", "RestoreColor" },
-            { "onupdate", "SetColor" }
+            { "onupdate", "SetFlashStrength" }
         };
         restoreTweenData = new Hashtable() {
             { "time", tweenDuration },
-            { "from", crystalColors[colorIndex] },
-            { "to", Color.white },
+            { "from", 1f },
+            { "to", 0f },
             { "oncomplete", "ChangeColor" },
-            { "onupdate", "SetColor" }
+            { "onupdate", "SetFlashStrength" }
         };
 
         ChangeColor();
@@ -42,17 +46,17 @@
 
     public void ChangeColor()
     {
-        if (crystalColors != null)
+        if (crystalColors != null && crystalColors.Length > 0)
         {
-            // The index advances before it is used. With three colours the flashes run 1, 2, 0, 1,
-            // so index 0 is first shown on the third flash.
+            // The index advances before it is used. With three colours the flashes of the first
+            // texture run 1, 2, 0, 1, so it first shows index 0 on the third flash. The other
+            // textures are offset from it by colorStep.
             colorIndex += 1;
             if (colorIndex >= crystalColors.Length)
             {
                 colorIndex = 0;
             }
 
-            tweenData["to"] = crystalColors[colorIndex];
             // A random duration between 0.5 and 1 second is stored so that RestoreColor fades back
             // over the same time as the flash it follows.
             tweenDuration = Random.Range(0.5f, 1f);
@@ -63,16 +67,28 @@
 
     public void RestoreColor()
     {
-        restoreTweenData["from"] = crystalColors[colorIndex];
         restoreTweenData["time"] = tweenDuration;
         iTween.ValueTo(gameObject, restoreTweenData);
     }
 
-    void SetColor(Color updatedColor)
+    void SetFlashStrength(float strength)
     {
-        foreach (var crystalTexture in crystalTextures)
+        for (int i = 0; i < crystalTextures.Length; i++)
         {
-            crystalTexture.color = updatedColor;
+            crystalTextures[i].color = Color.Lerp(Color.white, GetFlashColor(i), strength);
         }
     }
+
+    // The colour of one texture in the current flash. The first texture takes colorIndex, and each
+    // later one lies colorStep places further on, wrapping round at either end of crystalColors.
+    Color GetFlashColor(int textureIndex)
+    {
+        int index = (colorIndex + textureIndex * colorStep) % crystalColors.Length;
+        // The remainder is negative when a negative step runs past the start.
+        if (index < 0)
+        {
+            index += crystalColors.Length;
+        }
+        return crystalColors[index];
+    }
 }
